The menu code is harder to follow than its job requires. Whether the panel is open is asked by repeating the same game object lookup in several places. The opponent summary is buried three conditions deep inside the method that toggles the panel. The expansion list is switched on and off in two separate branches, and a finished opponent request is cleaned up separately for failure and success. Make the open check, the online section and the request cleanup each read plainly and appear once. What the player sees, when requests start and what callers use must stay exactly as today.

ShowMenu is really a toggle. It flips the active state of UiParent.gameObject, then reads that state back to decide whether the panel has just been opened. Update asks the same question again each frame before it refreshes the concede button. Each time the question is spelled as UiParent.gameObject.activeSelf, so the reader has to translate an engine detail into "the menu is open" at every occurrence.

The second difficulty is depth. Inside the "is it open" block sits the online check, and inside that sit both the choice between a cached summary and the waiting text and the decision to start a request. By the time I reach the call to GetUserInfoWww I am holding three conditions in my head, and two of them have nothing to do with requests. The opponent summary is a separate concern from the turn label, main label and expansions, and it deserves its own place.

The third is that branches repeat work that does not depend on the branch. The expansion list gets SetActive(true) on one side and SetActive(false) on the other, although the argument is simply whether bi.Expansions is present. When a request finishes, the failure branch disposes it and sets mFetchOppInfo to null, the success branch disposes it too, and then the field is set to null again after both. The failure path therefore clears the field twice, and the disposal rule has to be checked in two places.

My approach is to give the open state a name, IsOpen, as a private property that returns UiParent.gameObject.activeSelf. I prefer that to a boolean field kept beside the panel. CloseMenu deactivates the object directly, and other code could in principle do the same, so a stored flag could drift from the panel. A property that asks the object each time cannot. It also keeps the read after the toggle meaningful, because it sees the state that SetActive has just set.

The online part moves into a private ShowOnlineInfo, which ShowMenu calls last, the same point where that work happens now. It still blanks OnlineLabel first and returns at once when Ui.IsOnline is false. After that guard, the choice of text becomes a null-coalescing expression: mOppInfo if there is one, otherwise "Fetching Details...". That is precisely the test the present if and else make, since they compare mOppInfo only with null. The request check then follows at the top level of the method.

For the expansion list, ShowSelected must still run only when bi.Expansions is not null, so that condition stays. The activation moves below it and takes the same comparison as its argument. The order matters a little: today ShowSelected is called before the list is activated, and I keep it that way, because the component probably prepares its contents there and I have no reason to find out whether it tolerates the reverse.

In Update I turn the error test around so that only the success work is conditional, and let Dispose and the clearing of mFetchOppInfo follow once for both outcomes. The comparison of isDone with true goes as well, since it is already a boolean. I considered a using block or a finally clause, but either would alter what happens if UserProfile throws on the response text. Today neither Dispose nor the assignment to null is reached in that case, so the request stays in the field. That may be worth revisiting, but it is a change of behaviour, and here I want none.

The more ambitious alternative is a coroutine that yields on the WWW object instead of polling. It would read well, but a coroutine ends when its game object is deactivated, whereas the polling simply resumes once the object is active again. If that happened in the middle of a request, mFetchOppInfo would stay non-null and no later opening would start another. Whether this component ever shares an object with the panel still has to be checked, so I leave the polling model alone and only straighten the code around it.

Take a successful fetch for an opponent called "Ann" with level 7, 12 current stars and 40 total. Under the present lines the error is null, the else branch builds "Ann is Level <b>7</b>  12 / 40 Wins.", assigns it to mOppInfo and OnlineLabel, disposes the request, and the field is cleared afterwards. Under the new lines the same condition lets the same statements run, then disposal and clearing follow directly. The label text and the order of steps are identical.

Now take a first online opening whose request fails. At present mOppInfo is null, so the label reads "Fetching Details...", and when the request is done with an error it is disposed and the field becomes null twice. With the new lines the label reads the same, the success block is skipped, and the request is disposed and cleared once. Reopening the menu finds mFetchOppInfo null in both cases and starts a new request. If an earlier summary exists, it remains on the label after the failure, which is why I word the comment in terms of the label keeping whatever text it has.

There is one detail I want to preserve knowingly. After a success the field is also null, so closing and reopening shows the cached summary at once and still asks for a fresh one. Only a request that is still in flight holds back another. The comment beside that check mentions errors alone, so I restate it to cover any finished request. Nothing changes for callers: the game log button and the UI code call CloseMenu, which keeps its signature and its single statement, and both new members are private.

A test should pin the behaviour these simplifications could disturb. Toggling twice should open and then close the panel, and opening offline should leave the online label blank and start no request. An absent expansion list should be hidden without ShowSelected being called, while a present one should be filled and then shown. For the request, one failed and one successful completion should each lead to exactly one disposal and an empty field, and a second opening during a pending request should not start another.

@@ -36,6 +36,15 @@
 		UiParent.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Read from the panel itself, so it cannot drift from what is on screen.
+	/// </summary>
+	private bool
+	IsOpen
+	{
+		get { return UiParent.gameObject.activeSelf; }
+	}
+	
 	
 	private void
 	ShowConcedeButton()
@@ -46,8 +55,8 @@
 	public void
 	ShowMenu()
 	{ 
-		UiParent.gameObject.SetActive(!UiParent.gameObject.activeSelf);
-		if (UiParent.gameObject.activeSelf)
+		UiParent.gameObject.SetActive(!IsOpen);
+		if (IsOpen)
 		{
 			ShowConcedeButton();
 			BattleInfo bi = Ui.mEventHandler.GetBattleInfo(Ui);
@@ -56,32 +65,27 @@
 			if (bi.Expansions != null)
 			{
 				expansions.ShowSelected(bi.Expansions);
-				expansions.gameObject.SetActive(true);
 			}
-			else
-			{
-				expansions.gameObject.SetActive(false);
-				
-			}
-			OnlineLabel.text = string.Empty;
-			if (Ui.IsOnline)
-			{
-				if (mOppInfo != null)
-				{
-					OnlineLabel.text = mOppInfo;
-				}
-				else
-				{
-					OnlineLabel.text = "Fetching Details...";
-				}
-				// A new request starts only when none is in flight, and also after an error, since
-				// an error leaves mOppInfo null.
-				if (mFetchOppInfo == null)
-				{
-					string opp = Ui.game.remotePlayer.name;
-					mFetchOppInfo = OnlineInfoManager.Instance.GetUserInfoWww(opp);
-				}
-			}
+			expansions.gameObject.SetActive(bi.Expansions != null);
+			ShowOnlineInfo();
+		}
+	}
+	
+	private void
+	ShowOnlineInfo()
+	{
+		OnlineLabel.text = string.Empty;
+		if (!Ui.IsOnline)
+		{
+			return;
+		}
+		OnlineLabel.text = mOppInfo ?? "Fetching Details...";
+		// A new request starts only when none is in flight. A finished one, failed or not, has
+		// been cleared by Update and does not hold it back.
+		if (mFetchOppInfo == null)
+		{
+			string opp = Ui.game.remotePlayer.name;
+			mFetchOppInfo = OnlineInfoManager.Instance.GetUserInfoWww(opp);
 		}
 	}
 	
@@ -90,28 +94,22 @@
 	Update()
 	{
 		// Check for our REST guy
-		if (mFetchOppInfo != null && mFetchOppInfo.isDone == true)
+		if (mFetchOppInfo != null && mFetchOppInfo.isDone)
 		{
-			// On error nothing is shown, and the label keeps "Fetching Details..." until the menu
-			// is reopened.
-			if (mFetchOppInfo.error != null)
-			{
-				mFetchOppInfo.Dispose();
-				mFetchOppInfo = null;
-			}
-			else
+			// On error the label keeps the text it has until the menu is reopened.
+			if (mFetchOppInfo.error == null)
 			{
 				UserProfile upr = new UserProfile(mFetchOppInfo.text);
 				string opp = Ui.game.remotePlayer.name; // maybe a little redundant but this is the more current playername variable
 				mOppInfo = string.Format("{0} is Level <b>{1}</b>  {2} / {3} Wins.", opp, upr.level, upr.currentStars, upr.totalStars);
 				OnlineLabel.text = mOppInfo;
-				mFetchOppInfo.Dispose();
 			}
-			// Cleared in both branches so the finished request is not processed again.
+			// Disposed and cleared either way, so the finished request is not processed again.
+			mFetchOppInfo.Dispose();
 			mFetchOppInfo = null;
 		}
 		
-		if (UiParent.gameObject.activeSelf)
+		if (IsOpen)
 		{
 			ShowConcedeButton();
 		}
